Let callers choose how far back a family still counts as recent. Today the library view model marks families as new or just updated against a fixed period of 30 days. That is too long for libraries that change weekly and too short for ones touched once a quarter. The period should be settable per library in whole days, stay at 30 unless set, and reject negative values. A new period should take effect on the next load, even one that reuses the cached document. Families that no longer qualify, including through ageing, should return to the status they had before being marked.

The tagging in `GetFamilyStatus` takes its period from a local, `daysCheckNewFile`, set to the literal 30. That one number decides whether the library's own modification is recent enough for any tagging at all, whether a family's creation is recent, and whether its modification is. Nothing outside the method can influence it, so every library is judged by the same month.

That suits some libraries badly. In one that changes every week, a month of tags marks so many families that the mark stops meaning much. In one that is revised once a quarter, a family added six weeks ago carries no mark, even though it probably belongs to the latest revision. The class wraps exactly one location, so a per-instance setting is the natural size for this choice.

I make the period a public property, `RecentDays`, starting at a public constant `DefaultRecentDays` of 30. The view model that builds these objects passes a location and a repository to the constructor, and that keeps compiling and keeps its 30 days. Another parameter on `Load` is the obvious alternative, but the period describes how a library should be read, not a single call, and every caller of `Load` would then have to carry the number around. A property can also be changed between two loads of the same object, which is what a settings control would want.

Replacing the literal alone is not enough, and this is the part that needs care. `Load` with `reload` false reuses the cached document, so the same family objects go through the tagging again. The present rules only ever write `New` or `JustUpdated`; the comment in `Load` says outright that families matching no rule keep whatever status they already had. With a fixed period that hardly shows. With a settable one, a shorter period would have no visible effect on families that an earlier call has tagged.

Take a library created 60 days ago and modified 3 days ago, with a family created and last modified 20 days ago. Under the present lines 20 is within 30, the family is 40 days younger than the library, and its modification is not a whole day after its creation, so it becomes `New`. If the period drops to 7 and the cached document is tagged again, 20 exceeds 7 for creation and for modification, so no rule applies. Without anything further it would stay `New`; with the earlier tag taken back it returns to its previous status.

In the other direction, take a family in that same library created 45 days ago and not modified since. Today 45 exceeds 30 on both dates and the family gets no tag. With `RecentDays` at 90 its creation is recent, it is 15 days younger than the library, and it becomes `New`. This direction would work by swapping the literal alone; it is the shrinking period that calls for the extra bookkeeping.

To undo a tag I need to know what it replaced. Writing some neutral `LibraryStatus` to every family before tagging would be shorter, but it would wipe a status that came with the document or was set elsewhere, and today such a status survives when no rule matches. So the class remembers each write: `ApplyStatus` records the family, the status it had and the status it receives, and `RestoreStatuses` puts the previous ones back before the next round.

Forcing a reread whenever the period changes would also give clean statuses, assuming the repository hands back fresh objects. It costs a file read for something that depends only on dates already in memory, though, and it works against the point of the `reload` flag. It would also leave a tag in place when a family simply grows too old while the document stays cached.

That ageing case is the one difference a caller can see without touching the new property. A family tagged on day 30 of its life and loaded again from the cache on day 31 keeps its tag today; afterwards it goes back to its earlier status. I count that as part of the request, since a tag should describe the period as it stands at the moment of the load.

Restoring has two details worth getting right. It only touches a family whose status is still the one the tagging wrote, so if other code has set a different status in the meantime, the restore leaves that alone. It also walks the records backwards. Should the same family object appear twice in a document, the second record holds the first tag as its previous value, and going in reverse ends on the genuine original.

The restore runs at the very start of `GetFamilyStatus`, ahead of the check for missing `XmlInformation`. If it came later, a document that loses that information would keep its old tags. When the document has been replaced by a reread, the records point at the old family objects; putting those back does no harm, and clearing the list lets go of them. The objects are shared with lists returned earlier, so those lists follow the new statuses as well, just as they already follow new tags.

For the value itself, a negative period has no sensible meaning, and it would quietly switch tagging off except for dates in the future. The setter throws `ArgumentOutOfRangeException` instead, so the mistake surfaces where it is made. Zero is allowed: the comparisons use the truncated `Days` of a time span with `<=`, so zero means less than one whole day ago. The setter does not retag on its own; `Load` remains the only moment statuses change, which keeps a property assignment free of surprises for anything showing the list.

Several comments state 30 as a fact, and the one in `Load` describes statuses lingering when no rule matches. Both become false, so I reword them around `RecentDays`. The worked example about a family created 5 days ago holds for the default period but not for a period of 3, so it now says which period it assumes.

Tests should pin the default first: with `RecentDays` left alone, the 20-day-old family is `New` and the 45-day-old one is untouched. Then, on one cached document, set the period to 7 and call `Load(false)`, expecting the first family's original status, and set it to 90, expecting both to be `New`. Further cases are a status changed by other code between two loads, which must survive a shorter period, and a negative value, which must throw and leave the old period in force. I still want to check that `FamilyUpdateStatus` is a plain settable value, because a notifying setter would signal twice for a family that is restored and then tagged again.

@@ -2,6 +2,8 @@
  * Wraps one library location and the repository that reads it, exposing the location's descriptive
  * fields and a cached Families document. Load either rereads the repository or reuses the cached
  * document, then tags recently added or changed families before returning them as a fresh list.
+ * RecentDays sets how many days back counts as recent; every Load tags anew against its current
+ * value, so a changed period does not need a reread of the repository.
  * WasFileModified compares the file's current last-write time with the one recorded at the last
  * read, so a caller can decide when to pass reload as true.
  */
@@ -26,6 +28,17 @@
         private IRepository<Families> _repository;
         private Families _lib;
 
+        /// <summary>
+        /// Value of RecentDays until a caller sets another one
+        /// </summary>
+        public const int DefaultRecentDays = 30;
+
+        private int _recentDays = DefaultRecentDays;
+
+        // Statuses written by the last tagging, in the order they were written, so that the next
+        // tagging can take them back before it starts.
+        private readonly List<AppliedStatus> _appliedStatuses = new List<AppliedStatus>();
+
         #endregion
 
         #region Properties
@@ -57,6 +70,24 @@
         public Families Lib {
             get => _lib;
             set => _lib = value;
+        }
+
+        /// <summary>
+        /// How many whole days back a creation or modification still counts as recent when
+        /// families are tagged. Zero covers only changes made less than one whole day ago.
+        /// A new value takes effect on the next Load, with or without reload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int RecentDays {
+            get => _recentDays;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of days cannot be negative.");
+                }
+
+                _recentDays = value;
+            }
         }
 
         #endregion
@@ -93,9 +124,10 @@
                 LoadRepository();
             }
             
-            // With reload false and nothing loaded yet, Lib is null, GetFamilyStatus returns at
-            // once and an empty list comes back. Statuses are applied again on every call, and
-            // families that match no rule keep whatever status they already had.
+            // With reload false and nothing loaded yet, Lib is null, GetFamilyStatus tags nothing
+            // and an empty list comes back. Every call takes back the tags of the previous one and
+            // tags again for the current RecentDays, so a family that no longer matches any rule
+            // returns to the status it had before it was tagged.
             GetFamilyStatus(Lib);
 
             return Lib?.Family?.Select(x => x).ToList() ?? new List<oFamily>();
@@ -121,7 +153,45 @@
             return false;
         }
 
+        /// <summary>
+        /// A status written by the tagging, together with the one it replaced
+        /// </summary>
+        private sealed class AppliedStatus {
+            public AppliedStatus(oFamily family, LibraryStatus previous, LibraryStatus applied) {
+                Family = family;
+                Previous = previous;
+                Applied = applied;
+            }
+
+            public oFamily Family { get; }
+
+            public LibraryStatus Previous { get; }
+
+            public LibraryStatus Applied { get; }
+        }
+
+        private void ApplyStatus(oFamily family, LibraryStatus status) {
+            _appliedStatuses.Add(new AppliedStatus(family, family.FamilyUpdateStatus, status));
+            family.FamilyUpdateStatus = status;
+        }
+
+        private void RestoreStatuses() {
+            // Backwards, so that a family tagged twice ends on the status it had at first.
+            for (var i = _appliedStatuses.Count - 1; i >= 0; i--) {
+                var entry = _appliedStatuses[i];
+                // A status that was changed elsewhere after the tagging is left alone.
+                if (entry.Family.FamilyUpdateStatus == entry.Applied) {
+                    entry.Family.FamilyUpdateStatus = entry.Previous;
+                }
+            }
+
+            _appliedStatuses.Clear();
+        }
+
         private void GetFamilyStatus(Families library) {
+            // Done before any early return, so no tag outlives the period it was given for.
+            RestoreStatuses();
+
             if (library?.XmlInformation == null) {
                 return;
             }
@@ -134,10 +204,10 @@
                 var canParseCreation = DateTime.TryParse(library.XmlInformation.DateCreated, out libraryCreation);
                 var canParseModification = DateTime.TryParse(library.XmlInformation.DateModified, out libraryModification);
 
-                var daysCheckNewFile = 30;
+                var daysCheckNewFile = RecentDays;
                 // Families are tagged only when both library dates parse, the modification is at
-                // least one whole day after creation, and it lies within the last 30 days; Days
-                // truncates, so a 23-hour gap counts as 0.
+                // least one whole day after creation, and it lies within the last RecentDays days;
+                // Days truncates, so a 23-hour gap counts as 0.
                 if (canParseCreation && canParseModification) {
                     if ((libraryModification - libraryCreation).Days > 0) {
                         if (DateTime.TryParse(library.XmlInformation.DateModified, out libraryModification)) {
@@ -147,31 +217,32 @@
                                     DateTime familyModification = DateTime.MinValue;
                                     if (DateTime.TryParse(family.DateCreated, out familyCreation)) {
                                         if ((today - familyCreation).Days <= daysCheckNewFile) {
-                                            // Example: library created 60 days ago; a family
+                                            // Example with the default RecentDays: library
+                                            // created 60 days ago; a family
                                             // created 5 days ago is newer than the library, so it
                                             // is New if modified on its creation day, or
                                             // JustUpdated if modified 2 days later.
                                             if ((familyCreation - libraryCreation).Days > 0) {
                                                 if (DateTime.TryParse(family.DateModified, out familyModification)) {
                                                     if ((familyModification - familyCreation).Days > 0) {
-                                                        family.FamilyUpdateStatus = LibraryStatus.JustUpdated;
+                                                        ApplyStatus(family, LibraryStatus.JustUpdated);
                                                         continue;
                                                     }
                                                 }
 
-                                                family.FamilyUpdateStatus = LibraryStatus.New;
+                                                ApplyStatus(family, LibraryStatus.New);
                                                 continue;
                                             }
                                         }
                                     }
 
                                     // Reached when a family's creation date fails to parse, is
-                                    // over 30 days old, or is not a whole day after the library's;
-                                    // it becomes JustUpdated only if modified within the last 30
-                                    // days.
+                                    // over RecentDays days old, or is not a whole day after the
+                                    // library's; it becomes JustUpdated only if modified within
+                                    // the last RecentDays days.
                                     if (DateTime.TryParse(family.DateModified, out familyModification)) {
                                         if ((today - familyModification).Days <= daysCheckNewFile) {
-                                            family.FamilyUpdateStatus = LibraryStatus.JustUpdated;
+                                            ApplyStatus(family, LibraryStatus.JustUpdated);
                                         }
                                     }
                                 }
